On a machine without a debugger, the log is too thin to diagnose anything. An exception entry holds only its message, the custom-log variant drops the exception entirely, and plain log notes are not written at all. We need a way for the application to switch on full log detail without a debugger: stack traces and inner exceptions for every handled exception, and plain notes included. Where the caller supplies its own message, the detailed entry should carry it alongside the exception, so that a dialog can be matched to its entry. It must be off by default, with today's output unchanged.

The amount of detail in the log hangs on one condition, `Debugger.IsAttached`. With a debugger, `Handle`, `HandleCustomMessage` and `HandleCustomLog` all append `Error.ToString()`. Without one, the first two fall back to `Error.Message`, and `HandleCustomLog` writes only the caller's text after the "Result :" label. `Log` has no fallback, so its text disappears. The log is therefore weakest on a user's machine, where nobody can attach a debugger and the file may be the only evidence.

The loss is real for the callers this program has. The build window reports "keytool not found!" and "APK Signer not found!" through `Log`, and outside a debugger neither reaches the file. The bare message is also poor for wrapped exceptions, because an outer message often says only that something failed while the cause sits in the inner exception, which `ToString` includes and `Message` does not.

I want a switch the application sets, not a new default. Always writing the full text would be simpler, but it would change what every existing installation puts in its log, and the short form looks like a deliberate choice. An extra parameter on each method would push the decision to every catch site, although the need is for the whole run. A public static field beside `LogFileName` follows the way the class is already configured, so `DetailedLog` goes there, defaulting to false.

Simply widening the condition to "debugger or switch" in all four methods is tempting, but it is wrong for the two that take a message. The debugger branch of `HandleCustomLog` ignores `Message`, so turning detail on would lose text that the short form keeps. `HandleCustomMessage` never logs what the dialog said in either branch, which makes it hard to match what a user saw to an entry. So the detailed form gets its own writer, `AppendDetailed`, which puts the caller's message on a "Message :" line between the result code and the exception text. `Log` has no exception and nothing extra to add, so there the wider condition is enough.

Take an `InvalidOperationException` with the message "Sequence contains no elements", passed to `HandleCustomMessage` with "Some files can't copy." and no debugger attached. Today the entry is the timestamp header, "Result : -2146233079" and "Sequence contains no elements"; the dialog text is absent and so is the place of failure. With `DetailedLog` true, the same header and result line are followed by "Message : Some files can't copy." and then the full `ToString` text with type, message and stack trace. With the switch false, the old branches run and the entry is what it is now. Likewise `Log("keytool not found!")` writes nothing today without a debugger, and writes its usual entry under a header once the switch is on.

Both message parameters default to an empty string, and `Handle` has no separate message to give, so the writer skips the "Message :" line when the text is null or empty rather than leaving a bare label. When the switch is on and a debugger is attached too, the switch wins, so the entry gains the message line instead of losing it. That case only arises once somebody has opted in. Dialogs are untouched: `NotifyCenter.Show` still runs before anything is written, with the same argument.

The detailed entry keeps the same header line, "Result :" label, line endings and UTF-16 encoding, so it sits in the same file as the short ones. The log viewer control opens that file for reading; it probably shows the text as it stands, but whether it copes well with long stack traces still has to be checked. The comments that tie detail and `Log` to the debugger alone also have to mention the switch, or they become false.

Tests should point `LogFileName` at a temporary file and run without a debugger. With the switch off, they should pin the short entries and the silence of `Log`. With it on, they should check that an inner exception's message appears, that a supplied message and the exception are both present, that an empty message leaves no "Message :" line, and that `Log` writes. The switch is static, so each test has to restore it.

@@ -1,9 +1,9 @@
 /*
  * Writes exception details and messages to a log file and can also show them through NotifyCenter.
  * Each entry is appended to LogFileName as UTF-16 text, under a timestamp header line. When a
- * debugger is attached, the exception's full ToString text is logged, including its stack trace;
- * otherwise only its message is logged. Log writes only while a debugger is attached, and
- * LogCustom writes the raw text with no header.
+ * debugger is attached or DetailedLog is set, the exception's full ToString text is logged,
+ * including its stack trace; otherwise only its message is logged. Log writes only under the same
+ * two conditions, and LogCustom writes the raw text with no header.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,25 @@
         /// </summary>
         public static string LogFileName = "Log.txt";
 
+        /// <summary>
+        /// Set to true to get full log entries without a debugger. Exception entries then also
+        /// carry the message given by the caller, if there is one.
+        /// </summary>
+        public static bool DetailedLog = false;
+
+        /// <summary>
+        /// Writes the entry used while DetailedLog is set. An empty message gets no line.
+        /// </summary>
+        private static void AppendDetailed(Exception Error, string Message = "")
+        {
+            string Text = "Result : " + Error.HResult + "\r\n\r\n";
+            if (!string.IsNullOrEmpty(Message))
+                Text += "Message : " + Message + "\r\n\r\n";
+            Text += Error.ToString() + "\r\n\r\n";
+
+            File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\n" + Text, Encoding.Unicode);
+        }
+
         public static void Handle(this Exception Error, bool ShowMessage = true)
         {
             // The exception message is passed to NotifyCenter as a lookup key, so it is shown as
@@ -26,7 +45,9 @@
             if (ShowMessage)
                 NotifyCenter.Show(Error.Message);
 
-            if (Debugger.IsAttached)
+            if (DetailedLog)
+                AppendDetailed(Error);
+            else if (Debugger.IsAttached)
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Error.HResult + "\r\n\r\n" + Error.ToString() + "\r\n\r\n", Encoding.Unicode);
             else
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Error.HResult + "\r\n\r\n" + Error.Message + "\r\n\r\n", Encoding.Unicode);
@@ -38,7 +59,9 @@
         public static void HandleCustomMessage(this Exception Error, string Message = "")
         {
             NotifyCenter.Show(Message);
-            if (Debugger.IsAttached)
+            if (DetailedLog)
+                AppendDetailed(Error, Message);
+            else if (Debugger.IsAttached)
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Error.HResult + "\r\n\r\n" + Error.ToString() + "\r\n\r\n", Encoding.Unicode);
             else
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Error.HResult + "\r\n\r\n" + Error.Message + "\r\n\r\n", Encoding.Unicode);
@@ -46,9 +69,11 @@
         public static void HandleCustomLog(this Exception Error, string Message = "")
         {
 
-            // Without a debugger, the exception is left out and only the caller's message is
-            // logged after the "Result :" label.
-            if (Debugger.IsAttached)
+            // Without DetailedLog or a debugger, the exception is left out and only the caller's
+            // message is logged after the "Result :" label.
+            if (DetailedLog)
+                AppendDetailed(Error, Message);
+            else if (Debugger.IsAttached)
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Error.HResult + "\r\n\r\n" + Error.ToString() + "\r\n\r\n", Encoding.Unicode);
             else
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\nResult : " + Message + "\r\n\r\n", Encoding.Unicode);
@@ -56,7 +81,7 @@
 
         public static void Log(string Message)
         {
-            if (Debugger.IsAttached)
+            if (DetailedLog || Debugger.IsAttached)
                 File.AppendAllText(LogFileName, "-------------------------------  " + DateTime.Now.ToString("yyyy-MM-dd   HH:mm:ss") + "  -------------------------------\r\n\r\n" + Message + "\r\n\r\n", Encoding.Unicode);
         }
         /// <summary>
